Tidy up the toolbar tray view without changing what it does. The band and band-index watching is spelled out twice, once where a toolbar is built and once where it is dropped, so the two can drift apart and leave handlers attached. The user-layout notification is also raised by hand in two places, and the toolbars menu buries the rule that protects the last shown toolbar inside a nested click handler. Each of these should be stated once and be readable on its own. Menu contents, notifications and toolbar order must stay as they are.

The view keeps two descriptor fields, `_bandDescriptor` and `_bandIndexDescriptor`, and every use of them comes as a pair. `CreateToolBar` calls `AddValueChanged` on both with `ToolBar_Moved`, and the removal branch of `Groups_CollectionChanged` calls `RemoveValueChanged` on both with the same handler. Nothing ties the two sides together except whoever maintains them remembering both.

That matters because of what the existing comment says: the descriptors keep a reference to every handler registered with `AddValueChanged`. If someone starts watching a third property when a toolbar is built and forgets the matching detach, a toolbar that has left the tray stays referenced. The compiler says nothing and the tray looks right. The present code is correct, but only by careful repetition.

I want one list of the properties that make up a toolbar's position, with both sides looping over it. An array field, `_positionDescriptors`, holding the descriptors for `BandProperty` and `BandIndexProperty` in their current order does this. Watching another property then means one new entry, and attach and detach follow by themselves. I keep it a readonly instance field, as the two fields are today, since lifetime is not what I am trying to change.

The alternative is a pair of helpers, one to attach and one to detach, each still naming both descriptors. That would tidy the call sites but keep the list of properties in two places, which is the actual weakness. Another is to subclass `ToolBar` and override its property-changed hook, but that changes the type of element in the tray and could affect style lookup, far too much for a tidy-up.

While I am there, the whole removal sequence deserves to be its own method beside `CreateToolBar`. `Groups_CollectionChanged` then reads symmetrically: for each old item remove its toolbar, for each new item add one. The `continue` for a group without a toolbar becomes a `return` from `RemoveToolBar`, which has the same effect, because the loop simply goes on to the next group. The comment about finding the toolbar by its `DataContext` and detaching first moves along with the code it describes.

The order of the collection handler must not shift. Old items are still handled before new ones, so a replacement still takes the old toolbar out and then adds the new one at the end of the tray. A reset, which `ObservableCollection` raises from `Clear` with `OldItems` null, still passes through both branches without doing anything. Whether that ought to be different is a question of behaviour, and I leave it out of a refactor.

The second repetition is the raising of `LayoutChangedByUser`. Both the mouse release and the menu click invoke it with `this` and `EventArgs.Empty`. I fold that into a private `OnLayoutChangedByUser`. The conditions stay with the callers: the release path still returns early unless `_movedByUser` is set and still clears the flag before raising, and the menu path raises only after flipping the group. The toolbar host subscribes to this event to save positions, so neither the number of notifications nor their timing may change.

The third awkward spot is `ToolbarsMenu_Opened`. Inside its loop it builds a menu item, attaches a lambda, and within that lambda decides whether the clicked group is the last one shown, with a long comment explaining the count. The rule is the interesting part, and it sits at the deepest indentation. I move item creation into `CreateToolbarMenuItem` and the condition into `IsLastShown`, so the click handler reads as a decision followed by a flip and a notification.

Closure capture is worth checking when a lambda leaves a loop. Today it captures the foreach variable `group` and the `menuItem` declared in the loop body, both fresh in each iteration. In the new method it captures the parameter and a local, again one pair per call. Every item therefore still acts on its own group and restores its own check mark. `IsLastShown` is evaluated at click time, not when the menu opens, just as the inline condition is.

Take group A shown and group B hidden, both offered in the menu. Unchecking A finds `group.IsShown` true and a count of 1 under the present condition, so the handler sets `menuItem.IsChecked` back to true and returns; `IsLastShown` gives true for the same input and leads to the same two statements. Checking B instead finds `IsShown` false, so the count is never reached, `IsHiddenByUser` is flipped and the event is raised once, both before and after.

A second case shows why the explanation must stay with the rule. Suppose A is shown, and C is also shown but has no visible items, so the menu leaves it out. The count is 2, and A can be hidden even though it is the only checked entry. That may surprise a reader, but it is what the code does now, and `IsLastShown` counts over all of `Groups` in the same way. Its summary keeps the remark that groups left out of the menu count too, together with the A and B example.

The fully qualified `System.ComponentModel` names make the descriptor declarations hard to read, and the loops would need the type name as well, so I bring in the namespace with a using directive. I expect no clash with the WPF namespaces already imported, though a compile will settle that. The public surface stays put: `Groups` and `LayoutChangedByUser` keep their names and types, and the host creates the view with no arguments as before. The new methods are all private.

A test on an STA thread could pin the important parts. Add a group, remove it, and check that the toolbar has left the tray and that a later change to its band no longer reaches the view. Open the menu with A shown and B hidden, click A, and expect it checked again with no notification; click B and expect `IsHiddenByUser` flipped and exactly one notification. Adding two groups and replacing the first would confirm that the new toolbar still lands at the end of the tray.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +27,15 @@
     public ObservableCollection<ToolbarGroup> Groups { get; } = new();
     public event EventHandler? LayoutChangedByUser;
 
-    private readonly System.ComponentModel.DependencyPropertyDescriptor _bandDescriptor =
-        System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ToolBar.BandProperty, typeof(ToolBar));
-
-    private readonly System.ComponentModel.DependencyPropertyDescriptor _bandIndexDescriptor =
-        System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ToolBar.BandIndexProperty, typeof(ToolBar));
+    /// <summary>
+    /// The properties that make up a toolbar's position. Value-changed handlers are attached and
+    /// detached by looping over this one list, so the two sides always match.
+    /// </summary>
+    private readonly DependencyPropertyDescriptor[] _positionDescriptors =
+    {
+        DependencyPropertyDescriptor.FromProperty(ToolBar.BandProperty, typeof(ToolBar)),
+        DependencyPropertyDescriptor.FromProperty(ToolBar.BandIndexProperty, typeof(ToolBar)),
+    };
 
     /// <summary>
     /// Set during a drag and cleared on the next left-button release, so a drag that changes both
@@ -47,18 +52,9 @@
 
     private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Each toolbar is found by its DataContext. Its value-changed handlers are detached before
-        // it is removed, because the property descriptors keep a reference to every handler
-        // registered with AddValueChanged.
         if (e.OldItems != null)
             foreach (ToolbarGroup group in e.OldItems)
-            {
-                ToolBar? toolBar = Tray.ToolBars.FirstOrDefault(t => t.DataContext == group);
-                if (toolBar == null) continue;
-                _bandDescriptor.RemoveValueChanged(toolBar, ToolBar_Moved);
-                _bandIndexDescriptor.RemoveValueChanged(toolBar, ToolBar_Moved);
-                Tray.ToolBars.Remove(toolBar);
-            }
+                RemoveToolBar(group);
         if (e.NewItems != null)
             foreach (ToolbarGroup group in e.NewItems)
                 Tray.ToolBars.Add(CreateToolBar(group));
@@ -78,9 +74,23 @@
         bar.SetBinding(ToolBar.BandIndexProperty, new Binding("BandIndex") { Mode = BindingMode.TwoWay });
         bar.SetBinding(UIElement.VisibilityProperty, new Binding("IsShown") { Converter = new BooleanToVisibilityConverter() });
         bar.SetBinding(ToolTipProperty, new Binding("Caption"));
-        _bandDescriptor.AddValueChanged(bar, ToolBar_Moved);
-        _bandIndexDescriptor.AddValueChanged(bar, ToolBar_Moved);
+        foreach (DependencyPropertyDescriptor descriptor in _positionDescriptors)
+            descriptor.AddValueChanged(bar, ToolBar_Moved);
         return bar;
+    }
+
+    /// <summary>
+    /// The toolbar is found by its DataContext. Its value-changed handlers are detached before it
+    /// is removed, because the property descriptors keep a reference to every handler registered
+    /// with AddValueChanged.
+    /// </summary>
+    private void RemoveToolBar(ToolbarGroup group)
+    {
+        ToolBar? toolBar = Tray.ToolBars.FirstOrDefault(t => t.DataContext == group);
+        if (toolBar == null) return;
+        foreach (DependencyPropertyDescriptor descriptor in _positionDescriptors)
+            descriptor.RemoveValueChanged(toolBar, ToolBar_Moved);
+        Tray.ToolBars.Remove(toolBar);
     }
 
     /// <summary>
@@ -99,8 +109,10 @@
         base.OnPreviewMouseLeftButtonUp(e);
         if (!_movedByUser) return;
         _movedByUser = false;
-        LayoutChangedByUser?.Invoke(this, EventArgs.Empty);
+        OnLayoutChangedByUser();
     }
+
+    private void OnLayoutChangedByUser() => LayoutChangedByUser?.Invoke(this, EventArgs.Empty);
 
     private void Item_Click(object sender, RoutedEventArgs e)
     {
@@ -115,25 +127,32 @@
         ToolbarsMenu.Items.Clear();
         // A group with no visible items is of no use to the user, so it is not offered here.
         foreach (ToolbarGroup group in Groups.Where(g => g.IsVisible && g.Items.Any(i => i.IsVisible)))
+            ToolbarsMenu.Items.Add(CreateToolbarMenuItem(group));
+    }
+
+    private MenuItem CreateToolbarMenuItem(ToolbarGroup group)
+    {
+        var menuItem = new MenuItem { Header = group.Caption, IsCheckable = true, IsChecked = group.IsShown };
+        menuItem.Click += (_, _) =>
         {
-            var menuItem = new MenuItem { Header = group.Caption, IsCheckable = true, IsChecked = group.IsShown };
-            menuItem.Click += (_, _) =>
+            if (IsLastShown(group))
             {
-                // Groups.Count counts every shown group, including those left out of this menu.
-                // For example, with groups A shown and B hidden, unchecking A is undone and
-                // nothing is raised.
-                if (group.IsShown && Groups.Count(g => g.IsShown) == 1)
-                {
-                    // Keep the last remaining toolbar, to ensure the user is able to get it back.
-                    menuItem.IsChecked = true;
-                    return;
-                }
-                // The user's choice is flipped on the group; the toolbar's visibility follows
-                // through its binding to IsShown.
-                group.IsHiddenByUser = !group.IsHiddenByUser;
-                LayoutChangedByUser?.Invoke(this, EventArgs.Empty);
-            };
-            ToolbarsMenu.Items.Add(menuItem);
-        }
+                // Keep the last remaining toolbar, to ensure the user is able to get it back.
+                menuItem.IsChecked = true;
+                return;
+            }
+            // The user's choice is flipped on the group; the toolbar's visibility follows
+            // through its binding to IsShown.
+            group.IsHiddenByUser = !group.IsHiddenByUser;
+            OnLayoutChangedByUser();
+        };
+        return menuItem;
     }
+
+    /// <summary>
+    /// Counts every shown group, including those left out of the toolbars menu. For example, with
+    /// groups A shown and B hidden, unchecking A is undone and nothing is raised.
+    /// </summary>
+    private bool IsLastShown(ToolbarGroup group) =>
+        group.IsShown && Groups.Count(g => g.IsShown) == 1;
 }
